On the grain sale notice screen, the choices can stop matching each other when the user acts before a load or a run has finished. Officers of a department already left can end up listed. Rows of the previous farm can be picked and sent with the new farm's id, and a second run can start while the first is busy. CanRunReport also changes without notice when a delivery target or the farm changes, or after a run.

Officers, commitments and CanRunReport should always follow the current choices. RunReport should do nothing while CanRunReport is false, and rows picked during a run should stay selected.

The screen depends on two background loads, officers for a department and commitments for a farm, and on one slow action, RunReport. Each of them starts from a choice that the user can still change while the work is pending. The present code hardly checks whether that choice still holds when the answer arrives. A wrong sale notice is a costly mistake on this screen, so I want the view model itself to keep these pieces consistent.

ReadCommitmentItems is the clearest case. It reads FarmId once, awaits GetCommitments, and then writes CommitmentItems and args.Data whatever FarmId has become. Suppose farm 5 is chosen and then farm 8, and the answer for farm 8 arrives first. The late answer for farm 5 then overwrites CommitmentItems, and its own args.Data carries farm 5 rows while FarmId is 8.

With the new loop, the read for farm 5 gets its answer, compares 5 with the current 8, and loads again for 8. It leaves the loop only when the farm it loaded equals FarmId. I considered returning early from the overtaken read, but then args.Data would stay unset, and I would have to rely on how the grid treats a read without data. Loading again costs one extra request in a rare case and always hands the grid valid rows.

Stale rows are also a problem before the answer arrives. On a farm change, UpdateSalesCommitments clears the selection and then awaits the rebind. Until the new rows appear, the old ones are probably still on screen, and one of them can be ticked. RunReport takes every id in SelectedItems and passes it together with _farmId.Value, so a commitment with id 101 from farm 5 would go out with farm id 8.

My answer is to count only selected rows whose Id is among the rows loaded for the current farm. The farm case empties CommitmentItems immediately, so nothing counts while the new read is pending. Once farm 8 has loaded ids 201 and 202, a leftover selection of 101 and 201 yields just 201. Clearing the selection a second time after the rebind would be simpler, but it depends on when RebindAsync completes relative to the read, and it could also wipe a legitimate pick. Comparing ids avoids both issues.

CanRunReport has a related weakness: its value depends on the selection and the two delivery flags, but only OnSelectedItemsChangedAction raises a change for it. SendDeliveryToOwner and SendDeliveryToPrimaryTenant are plain auto-properties. If one row is selected and the owner flag goes from false to true, CanRunReport goes from false to true and no PropertyChanged is raised. Clearing the selection from code after a run or on a farm change does not raise one in these lines either.

I give both flags the same setter shape as the other criteria: compare, store, raise. The handler then raises CanRunReport for them, as it does at the end of the farm case. ReadCommitmentItems raises it too, because a finished read can make an existing pick count. An example is going from farm 5 to farm 8 and back to 5, and ticking a farm 5 row before the last read returns. CanRunReport has no case in the handler, so raising it from there cannot loop.

RunReport has its own gap in time. The selection is cleared only after GenerateSaleNotices returns, so CanRunReport stays true for the whole wait, and a second click sends the same ids again. I add a private running flag that CanRunReport takes into account. RunReport sets it before the await and resets it in a finally block, so a failed run does not leave the screen locked. The exception still reaches the caller, and on failure the selection is kept, as it is today.

RunReport also returns immediately when CanRunReport is false. At present, a call without a farm fails on _farmId.Value, and a call with neither delivery flag set still reaches the helper. Checking the same property that the view probably uses for its button means there is a single rule for when a notice may go out. The visible consequence is that a call made too early now does nothing, which is what the task asks for.

Clearing the selection after a run needs more care now, because the user can keep working while the notices are produced. Replacing SelectedItems with an empty list would discard rows picked in the meantime. If 201 is being generated and 202 is ticked during the wait, the present lines leave nothing selected, whereas the new lines remove 201 and keep 202. CanRunReport then becomes true again for 202 when the running flag drops, provided a delivery target is still set.

Officers have the same ordering problem as commitments, but the list is filled by OfficerListHelper.UpdateOfficersList, which gets the view model itself as its argument. I therefore cannot inspect a result and reject it. Two overlapping calls for departments 1 and 2 probably finish in any order, and the last one to finish determines the list. The remedy within this class is to never let two calls overlap.

Every request now marks the officers as stale, and either starts a pass or joins the one that is running. The pass repeats as long as another request has come in since it last called the helper. With department 1 loading and department 2 chosen, the helper finishes for 1 and is called again for 2, so department 2 has the final word. I use a flag rather than comparing department ids, because a call from InitializeAsync that joins a pass started earlier should still get a load that begins after its own request. If a superseded load fails, the exception is dropped only when a newer request is waiting; otherwise it reaches the awaiting callers as before.

InitializeAsync keeps its signature and order, which matters because the component awaits it directly and passes DepartmentId by name to its drop-down helper. The initial officers load simply goes through the shared path. One limit remains: an officer picked from the old list while the new one is loading is not checked, and whether that matters depends on how the view disables its drop-downs during a load. CommitmentItems also stays null until the first read or farm change, so the selection logic handles that state as well.

Tests should control when the service calls complete. The main ones are a farm 5 answer released after farm 8 was chosen, which must leave farm 8 rows in both CommitmentItems and args.Data, and a stale selected id that must not reach the helper. Others should check that CanRunReport is raised for each delivery flag, that a second RunReport during the first makes no helper call, and that a failing run leaves CanRunReport true with its rows still selected. For officers, two quick department changes should end with the helper's last call made for the second department.

@@ -6,6 +6,9 @@
  * farm's commitments. InitializeAsync must run first: it loads departments through the base, then
  * officers and grain securities, and ends with Reset. The notice itself is produced in RunReport
  * through the helper; GenerateReport yields no file.
+ * Officers and commitments load in the background, so an answer can arrive after the choice behind
+ * it has changed; the load is then repeated for the current choice, and only rows loaded for the
+ * current farm can go into a notice.
  */
 using BlazorDownloadFile;
 using FluentValidation;
@@ -29,6 +32,13 @@
         private int? _departmentId;
         private int? _officerId;
         private int? _farmId;
+        private bool _sendDeliveryToOwner;
+        private bool _sendDeliveryToPrimaryTenant;
+        // True while RunReport waits for the helper; a second run cannot start until it is false.
+        private bool _isRunning;
+        // Set by every request for officers and cleared each time the helper is called.
+        private bool _officersStale;
+        private Task _officersUpdate;
 
         private readonly IReportingDashboardViewModel _parent;
         private readonly GrainSaleNoticeHelper _grainSaleNoticeHelper;
@@ -98,33 +108,78 @@
             }
         }
 
-        public bool SendDeliveryToOwner { get; set; }
-        public bool SendDeliveryToPrimaryTenant { get; set; }
+        public bool SendDeliveryToOwner
+        {
+            get => _sendDeliveryToOwner;
+            set
+            {
+                if (_sendDeliveryToOwner != value)
+                {
+                    _sendDeliveryToOwner = value;
+                    OnPropertyChanged(nameof(SendDeliveryToOwner));
+                }
+            }
+        }
+
+        public bool SendDeliveryToPrimaryTenant
+        {
+            get => _sendDeliveryToPrimaryTenant;
+            set
+            {
+                if (_sendDeliveryToPrimaryTenant != value)
+                {
+                    _sendDeliveryToPrimaryTenant = value;
+                    OnPropertyChanged(nameof(SendDeliveryToPrimaryTenant));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows loaded for the current farm. A farm change empties the list at once, so it never
+        /// holds rows of a farm that was left.
+        /// </summary>
         public IList<CommitmentOutDto> CommitmentItems { get; private set; }
         public override ReportSelectionCriteriaType Type => ReportSelectionCriteriaType.GrainSaleNotice;
         public override string Name => "Grain Sale Notice";
         /// <summary>
-        /// True only with at least one selected row and at least one delivery target; for example,
-        /// two rows selected with both flags false gives false. Only OnSelectedItemsChangedAction
-        /// raises a change for it.
-        /// </summary>
-        public bool CanRunReport => CommitmentsListGrid?.SelectedItems.Any() == true &&
-                                    (SendDeliveryToOwner || SendDeliveryToPrimaryTenant);
+        /// True only with a farm, at least one selected row of that farm and at least one delivery
+        /// target, and only while no run is in progress; for example, two rows selected with both
+        /// flags false gives false. A change is raised for it whenever the selection, the farm, the
+        /// loaded rows, a delivery target or the running state changes.
+        /// </summary>
+        public bool CanRunReport => !_isRunning &&
+                                    FarmId.HasValue &&
+                                    (SendDeliveryToOwner || SendDeliveryToPrimaryTenant) &&
+                                    GetRunnableCommitments().Any();
 
         /// <summary>
         /// Read callback for the grid: with no farm it returns an empty list, otherwise that farm's
         /// commitments newest first by CreatedDate; Data and Total come from the full list, so the
-        /// request's paging is not applied here.
+        /// request's paging is not applied here. If the farm changes during the load, the answer is
+        /// dropped and the current farm is loaded instead, so an overtaken read still ends with the
+        /// right rows.
         /// </summary>
         public async Task ReadCommitmentItems(GridReadEventArgs args)
         {
-            var items = FarmId.HasValue ? await _commitmentService.GetCommitments(FarmId.Value) : new List<CommitmentOutDto>();
+            int? farmId;
+            IEnumerable<CommitmentOutDto> items;
+            do
+            {
+                farmId = FarmId;
+                items = farmId.HasValue ? await _commitmentService.GetCommitments(farmId.Value) : new List<CommitmentOutDto>();
+            }
+            while (farmId != FarmId);
+
             CommitmentItems = items
                 .OrderByDescending(i => i.CreatedDate)
                 .ToList();
 
             args.Data = CommitmentItems;
             args.Total = CommitmentItems.Count;
+
+            // Selected rows count only once they are among the loaded ones, so a finished read can
+            // change the answer.
+            OnPropertyChanged(nameof(CanRunReport));
         }
 
         public async Task InitializeAsync()
@@ -138,7 +193,7 @@
 
             // Loads officers for whatever DepartmentId holds after base initialization; Reset
             // below may change the department and load them again.
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            await UpdateOfficersAsync();
 
             // Restricts the security search to securities whose Type.Name equals "Grain".
             var filters = new List<QueryFilter>
@@ -164,7 +219,8 @@
         /// <summary>
         /// The cases form a chain: a department change sets OfficerId to 0, which, if it was not
         /// already 0, runs the officer case and zeroes AccountId; both paths reach the account
-        /// case, which clears FarmId, and that rebinds the grid.
+        /// case, which clears FarmId, and that rebinds the grid. The farm case and the delivery
+        /// cases also raise CanRunReport, which has no case of its own, so the chain ends there.
         /// </summary>
         private async void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
@@ -174,7 +230,7 @@
                 {
                     OfficerId = 0;
                     AccountId = 0;
-                    await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                    await UpdateOfficersAsync();
                     break;
                 }
 
@@ -192,9 +248,21 @@
 
                 case nameof(FarmId):
                 {
+                    // The loaded rows belong to the farm that was just left, so they stop counting
+                    // now and not only when the new read answers.
+                    CommitmentItems = new List<CommitmentOutDto>();
+
                     // The task is discarded, so the handler returns without waiting for the grid
                     // rebind.
                     _ = UpdateSalesCommitments();
+                    OnPropertyChanged(nameof(CanRunReport));
+                    break;
+                }
+
+                case nameof(SendDeliveryToOwner):
+                case nameof(SendDeliveryToPrimaryTenant):
+                {
+                    OnPropertyChanged(nameof(CanRunReport));
                     break;
                 }
             }
@@ -214,15 +282,38 @@
         /// </summary>
         public bool AccountSpecified => AccountId > 0;
 
+        /// <summary>
+        /// Does nothing while CanRunReport is false, which includes a run already in progress. If
+        /// the helper fails, the exception reaches the caller and the selection is kept.
+        /// </summary>
         public override async Task RunReport()
         {
-            var commitmentIds = CommitmentsListGrid.SelectedItems.Select(x => x.Id).ToArray();
-            // Uses the farm field directly and passes 0 when no officer is set.
-            await _grainSaleNoticeHelper.GenerateSaleNotices(commitmentIds, AccountId, _farmId.Value, SendDeliveryToOwner,
-                SendDeliveryToPrimaryTenant, OfficerId ?? 0);
-
-            // Clears the selection once the notices are generated.
-            CommitmentsListGrid.SelectedItems = new List<CommitmentOutDto>();
+            if (!CanRunReport)
+            {
+                return;
+            }
+
+            var commitmentIds = GetRunnableCommitments().Select(x => x.Id).ToArray();
+
+            _isRunning = true;
+            OnPropertyChanged(nameof(CanRunReport));
+            try
+            {
+                // Uses the farm field directly and passes 0 when no officer is set.
+                await _grainSaleNoticeHelper.GenerateSaleNotices(commitmentIds, AccountId, _farmId.Value, SendDeliveryToOwner,
+                    SendDeliveryToPrimaryTenant, OfficerId ?? 0);
+
+                // Deselects the rows that went into the notices; rows picked during the run stay
+                // selected.
+                CommitmentsListGrid.SelectedItems = CommitmentsListGrid.SelectedItems
+                    .Where(x => !commitmentIds.Contains(x.Id))
+                    .ToList();
+            }
+            finally
+            {
+                _isRunning = false;
+                OnPropertyChanged(nameof(CanRunReport));
+            }
         }
 
         public void Cancel()
@@ -235,6 +326,38 @@
             // For any format this reports failure with no file name or data; this report's work
             // happens in RunReport.
             return Task.FromResult<(bool success, string fileName, byte[] data)>((false, null, null));
+        }
+
+        /// <summary>
+        /// Requests officers for the current department. The helper fills the list itself, so two
+        /// overlapping calls could finish in the wrong order; a request made during a load joins
+        /// that load, which then calls the helper once more.
+        /// </summary>
+        private Task UpdateOfficersAsync()
+        {
+            _officersStale = true;
+            if (_officersUpdate == null || _officersUpdate.IsCompleted)
+            {
+                _officersUpdate = LoadOfficersUntilCurrentAsync();
+            }
+
+            return _officersUpdate;
+        }
+
+        private async Task LoadOfficersUntilCurrentAsync()
+        {
+            while (_officersStale)
+            {
+                _officersStale = false;
+                try
+                {
+                    await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                }
+                catch when (_officersStale)
+                {
+                    // A newer request is waiting, so only the outcome of its load matters.
+                }
+            }
         }
 
         private async Task UpdateSalesCommitments()
@@ -246,6 +369,23 @@
                 CommitmentsListGrid.SelectedItems = new List<CommitmentOutDto>();
                 await CommitmentsListGrid.RebindAsync();
             }
+        }
+
+        /// <summary>
+        /// The selected rows that are among the rows loaded for the current farm. Rows of the
+        /// previous farm can still be picked until the grid shows the new ones; they are left out.
+        /// </summary>
+        private List<CommitmentOutDto> GetRunnableCommitments()
+        {
+            if (CommitmentsListGrid?.SelectedItems == null || CommitmentItems == null)
+            {
+                return new List<CommitmentOutDto>();
+            }
+
+            var loadedIds = CommitmentItems.Select(i => i.Id).ToHashSet();
+            return CommitmentsListGrid.SelectedItems
+                .Where(x => loadedIds.Contains(x.Id))
+                .ToList();
         }
 
         private void Reset()
